The entity, address, country and qualifier fields in the later SF request records are spelled out by hand wherever they occur. Entity Code and Entity Name are written in both SF30 and SF31, Country Code in SF30, SF36 and SF40, and SF35 and SF50 repeat their qualifier fields within one record. Correcting a label or width means finding every copy, and a missed one leaves records that disagree. Each of these repeated definitions should live in one place. Field names, types, order, labels, widths and statuses must stay exactly as they are today.

The records from SF30 onwards describe the same handful of things several times over. SF30 and SF31 both open with a three-character Entity Code and a 35-character Entity Name. SF30, SF36 and SF40 each carry a two-character Country Code. SF35 holds two pairs of Address Component Qualifier and Address Information, and SF50 holds two Code Qualifier fields. Every occurrence restates the field class, the label and the width as literals.

Nothing ties these copies together. The compiler accepts an Entity Name of 35 in SF30 and 40 in SF31 just as happily as two of 35, and the label strings are equally free to drift. These are fixed-width layouts, so a width that is wrong in one record moves everything after it in that record. That makes a missed copy more expensive here than a repeated literal usually is.

What really differs between the copies is small. Entity Code is M in both places. Entity Name is C in SF30 and M in SF31. Country Code is C in SF30 and SF40 and M in SF36. The first address pair is M and the second is O, while both SF50 qualifiers are M. So the label, the width and the field class are the shared part, and the status is the only thing a record has to say for itself, and only for some of the fields.

That points to a small private static method per recurring field, taking the status where it varies and nothing where it does not. The records keep their own declarations and only the right-hand side changes. Reading SF31 then shows the fact that matters about its name field, which is that it is M, without making the reader compare widths against SF30.

The obvious alternative is a common base class for SF30 and SF31 holding the two entity fields. I decide against it. The numbered names such as f_01_EntityCode and f_02_EntityName suggest that the record machinery finds fields by reflection, probably relying on either name or declaration order. Moving a field to an intermediate class changes its declaring type and can change the order in which reflection returns it. A base class would also do nothing for Country Code, which sits at position 05 in SF30 and SF36 but at 02 in SF40.

Constants for the widths and labels are the other candidate. They would remove the literals but leave each record repeating the pairing of class, label and width, which is precisely the pairing that must agree. A Country Code label combined with the Entity Code width would still compile. A method returns the finished field, so that mix-up has nowhere to happen in the records.

Each method has to build a new object on every call. It is tempting to hold one static field instance and hand it out, since the definitions are identical, but a field object most likely also carries the value read or written for its record. Sharing one would let two SF30 instances, or the two halves of an SF35, overwrite each other. Today every initializer runs its own constructor call, and returning a fresh object from the method keeps that. I put this in the comment on the first method because it is the mistake a later reader is most likely to make.

Taking SF31 as an example, f_02_EntityName is currently built with the label Entity Name, width 35 and status M. Under the new lines NewEntityName receives M and passes the same label, the same 35 and that M to the same FieldX constructor. In SF30 the call passes C, which gives Entity Name, 35 and C, again what stands there now. The declared types of the members do not change, so code that reads them compiles as before.

A second example shows the gain. Suppose Country Code had to become three characters wide. Today someone who alters only SF36 leaves SF30 and SF40 at 2, and no line objects. With the new lines the single 2 in NewCountryCode becomes 3 and all three records follow. Their fillers still have to give up one character each, from 5 to 4 in SF30, from 15 to 14 in SF36 and from 64 to 63 in SF40, because the fillers stay local to each record. The comment on that method says so, since a central width makes the distant fillers easier to forget.

I leave those fillers alone on purpose. SF40 is 10+2+64 and SF35 is 2+35+2+35+2, both 76, and the plain filler number makes that sum easy to check by eye. Computing it would be a different change with its own risks. Likewise I do not fold in fields that occur only once among these records, such as the Harmonized Number in SF40, because a method with a single user would only add a hop.

Code Qualifier needs a little care, because the label alone is not a safe key. SF15 uses the same words for a narrower field of another class, so the method must not be read as the definition for every field with that label. I scope its comment to SF50 and name the exception there. Both SF50 fields are always M, so the method takes no status argument; a parameter that every caller fills identically would be noise.

Visibility matters as well. The methods are private to App_SF, which the nested record classes can still reach, and being static they are legal in instance field initializers. They therefore add nothing to the public surface. I give them names starting with New, partly to signal that they construct something and partly to stay clear of any member the record base class may already have, since an inherited member of the same name would be found first.

Outside this class, App_SN builds an App_SF and merges its known records into its own table, and the service and application base types list App_SF as a known type. Neither depends on how a field initializer is written. The record classes keep their names, their public constructors and every member, so the merge should pick up the same types and the layouts it reaches through them are equal to the current ones.

A test should pin the layout instead of the methods. For SF30, SF31, SF35, SF36, SF40 and SF50 it should create the record and compare each field's class, label, width and status with the values that stand there today, paying particular attention to the status differences, such as Entity Name being C in one record and M in the other. It should also check that two instances of one record, and the two address pairs inside one SF35, hold distinct field objects. How the field classes expose label and width still has to be checked before writing it.

@@ -44,6 +44,59 @@
         public void SetAbiInterface(ABI.ABIInterface abiInterface)
         {
             _ABIInterface = abiInterface;
+        }
+
+        /// <summary>
+        /// Entity Code as SF30 and SF31 declare it: 3 wide and M in both. Like the other methods of
+        /// this group it builds a new field on every call, because each record instance needs field
+        /// objects of its own; do not replace the result with a shared one.
+        /// </summary>
+        private static ABI.FieldA NewEntityCode()
+        {
+            return new ABI.FieldA("Entity Code", 3, ABI.FieldStatus.M);
+        }
+
+        /// <summary>
+        /// Entity Name, 35 wide in SF30 and SF31; only the status differs between the two, so the
+        /// record passes it in.
+        /// </summary>
+        private static ABI.FieldX NewEntityName(ABI.FieldStatus status)
+        {
+            return new ABI.FieldX("Entity Name", 35, status);
+        }
+
+        /// <summary>
+        /// Country Code, 2 wide in SF30, SF36 and SF40. A new width here reaches all three records,
+        /// and the filler of each one has to make up the difference.
+        /// </summary>
+        private static ABI.FieldAN NewCountryCode(ABI.FieldStatus status)
+        {
+            return new ABI.FieldAN("Country Code", 2, status);
+        }
+
+        /// <summary>
+        /// The 2-wide qualifier that opens each of the two address pairs in SF35.
+        /// </summary>
+        private static ABI.FieldAN NewAddressComponentQualifier(ABI.FieldStatus status)
+        {
+            return new ABI.FieldAN("Address Component Qualifier", 2, status);
+        }
+
+        /// <summary>
+        /// The 35-wide text that follows the qualifier in each of the two address pairs in SF35.
+        /// </summary>
+        private static ABI.FieldAN NewAddressInformation(ABI.FieldStatus status)
+        {
+            return new ABI.FieldAN("Address Information", 35, status);
+        }
+
+        /// <summary>
+        /// Code Qualifier as SF50 uses it twice: 3 wide and M. The SF15 field with the same label is
+        /// a 2-wide FieldA and is declared in that record.
+        /// </summary>
+        private static ABI.FieldX NewCodeQualifier()
+        {
+            return new ABI.FieldX("Code Qualifier", 3, ABI.FieldStatus.M);
         }
 
         /// <summary>
@@ -136,11 +189,11 @@
         {
             public Record_SF30() : base("SF30") { }
             public new ABI.Field_ControlId f_00_ControlID = new ABI.Field_ControlId("SF30");
-            public new ABI.FieldA f_01_EntityCode = new ABI.FieldA("Entity Code", 3, ABI.FieldStatus.M);
-            public new ABI.FieldX f_02_EntityName = new ABI.FieldX("Entity Name", 35, ABI.FieldStatus.C);
+            public new ABI.FieldA f_01_EntityCode = NewEntityCode();
+            public new ABI.FieldX f_02_EntityName = NewEntityName(ABI.FieldStatus.C);
             public new ABI.FieldX f_03_EntityIdentifierQualifier = new ABI.FieldX("Entity Identifier Qualifier", 3, ABI.FieldStatus.C);
             public new ABI.FieldX f_04_EntityIdentifier = new ABI.FieldX("Entity Identifier", 20, ABI.FieldStatus.C);
-            public new ABI.FieldAN f_05_CountryCode = new ABI.FieldAN("Country Code", 2, ABI.FieldStatus.C);
+            public new ABI.FieldAN f_05_CountryCode = NewCountryCode(ABI.FieldStatus.C);
             public new ABI.FieldN f_06_DateOfBirth = new ABI.FieldN("Date of Birth ", 8, ABI.FieldStatus.C, 0);
             public new ABI.FieldS_Filler f_07_Filler = new ABI.FieldS_Filler(5);
         }
@@ -153,8 +206,8 @@
         {
             public Record_SF31() : base("SF31") { }
             public new ABI.Field_ControlId f_00_ControlID = new ABI.Field_ControlId("SF31");
-            public new ABI.FieldA f_01_EntityCode = new ABI.FieldA("Entity Code", 3, ABI.FieldStatus.M);
-            public new ABI.FieldX f_02_EntityName = new ABI.FieldX("Entity Name", 35, ABI.FieldStatus.M);
+            public new ABI.FieldA f_01_EntityCode = NewEntityCode();
+            public new ABI.FieldX f_02_EntityName = NewEntityName(ABI.FieldStatus.M);
             public new ABI.FieldS_Filler f_03_Filler = new ABI.FieldS_Filler(38);
         }
         /// <summary>
@@ -165,10 +218,10 @@
         {
             public Record_SF35() : base("SF35") { }
             public new ABI.Field_ControlId f_00_ControlID = new ABI.Field_ControlId("SF35");
-            public new ABI.FieldAN f_01_AddressComponentQualifier1 = new ABI.FieldAN("Address Component Qualifier", 2, ABI.FieldStatus.M);
-            public new ABI.FieldAN f_02_AddressInformation1 = new ABI.FieldAN("Address Information", 35, ABI.FieldStatus.M);
-            public new ABI.FieldAN f_03_AddressComponentQualifier2 = new ABI.FieldAN("Address Component Qualifier", 2, ABI.FieldStatus.O);
-            public new ABI.FieldAN f_04_AddressInformation2 = new ABI.FieldAN("Address Information", 35, ABI.FieldStatus.O);
+            public new ABI.FieldAN f_01_AddressComponentQualifier1 = NewAddressComponentQualifier(ABI.FieldStatus.M);
+            public new ABI.FieldAN f_02_AddressInformation1 = NewAddressInformation(ABI.FieldStatus.M);
+            public new ABI.FieldAN f_03_AddressComponentQualifier2 = NewAddressComponentQualifier(ABI.FieldStatus.O);
+            public new ABI.FieldAN f_04_AddressInformation2 = NewAddressInformation(ABI.FieldStatus.O);
             public new ABI.FieldS_Filler f_05_Filler = new ABI.FieldS_Filler(2);
         }
         /// <summary>
@@ -183,7 +236,7 @@
             public new ABI.FieldAN f_02_CountrySubEntityCode = new ABI.FieldAN("Country Sub Entity Code", 3, ABI.FieldStatus.C);
             public new ABI.FieldS_Filler f_03_Filler = new ABI.FieldS_Filler(6);
             public new ABI.FieldAN f_04_ZIP = new ABI.FieldAN("Postal (ZIP) Code", 15, ABI.FieldStatus.C);
-            public new ABI.FieldAN f_05_Country = new ABI.FieldAN("Country Code", 2, ABI.FieldStatus.M);
+            public new ABI.FieldAN f_05_Country = NewCountryCode(ABI.FieldStatus.M);
             public new ABI.FieldS_Filler f_06_Filler = new ABI.FieldS_Filler(15);
         }
         /// <summary>
@@ -194,7 +247,7 @@
             public Record_SF40() : base("SF40") { }
             public new ABI.Field_ControlId f_00_ControlID = new ABI.Field_ControlId("SF40");
             public new ABI.FieldN f_01_HarmonizedNumber = new ABI.FieldN("Harmonized Number", 10, ABI.FieldStatus.M, 0);
-            public new ABI.FieldAN f_02_Country = new ABI.FieldAN("Country Code", 2, ABI.FieldStatus.C);
+            public new ABI.FieldAN f_02_Country = NewCountryCode(ABI.FieldStatus.C);
             public new ABI.FieldS_Filler f_03_Filler = new ABI.FieldS_Filler(64);
         }
         /// <summary>
@@ -205,9 +258,9 @@
         {
             public Record_SF50() : base("SF50") { }
             public new ABI.Field_ControlId f_00_ControlID = new ABI.Field_ControlId("SF50");
-            public new ABI.FieldX f_01_CodeQualifier1 = new ABI.FieldX("Code Qualifier", 3, ABI.FieldStatus.M);
+            public new ABI.FieldX f_01_CodeQualifier1 = NewCodeQualifier();
             public new ABI.FieldAN f_02_ForeignPortOfUnlading = new ABI.FieldAN("Foreign Port of Unlading", 15, ABI.FieldStatus.M);
-            public new ABI.FieldX f_03_CodeQualifier2 = new ABI.FieldX("Code Qualifier", 3, ABI.FieldStatus.M);
+            public new ABI.FieldX f_03_CodeQualifier2 = NewCodeQualifier();
             public new ABI.FieldAN f_04_PlaceOfDelivery = new ABI.FieldAN("Place of Delivery", 15, ABI.FieldStatus.M);
             public new ABI.FieldS_Filler f_05_Filler = new ABI.FieldS_Filler(40);
         }
